The output widget does not keep to its own device. A notification about any other intrusion output overwrites the state it shows, and any notification at all re-enables its trigger. Once a notification has ended the busy period early, the leftover wait of that trigger can also cut the next one's busy period short. If the widget is given another device, it goes on listening to the old one and does not refresh the state, behaviors and count it displays. Operators need to trust what the widget shows, so state and busy period should follow only the device it currently holds.

The widget does two jobs that depend on the state change notifier: it shows the current output state, and it decides when a triggered behavior counts as finished. Both go through OnMeaningfulEntityStateChanged, and that handler is where the first problem sits. Its comment says that only the widget's own wrapper matters, but the condition checks just two things: that OutputState is among the changed properties, and that the entity is of type IntrusionOutputDeviceEntityWrapper. Nothing compares the entity with the one the widget holds.

The notifier is injected, takes a list of entities to listen to and stops by Id, so it is probably shared between widgets. Suppose this widget holds output A with state "X" and an event arrives for output B with state "Y". Under the present lines the type check passes, "Y" is copied onto A's wrapper, and OutputStateId is raised. The tile for A now shows B's state until A next reports something. With an Id comparison up front, the same event returns at once and A keeps "X".

The second problem is in the same handler: IsBusy is set to false after the if block, whatever the event was about. An event for B, or for something that is not an output at all, ends A's busy period. The early return covers this as well. I deliberately let any notification about the own device end the busy period, even one without an OutputState change, because the present code does so and I see no reason in these lines to be stricter.

The third problem needs a timeline. ExecuteTriggerOutput waits the full 5000 ms after an OK response and then clears IsBusy in its finally block. Say a first trigger gets OK at 0.2 s, a notification clears IsBusy at 1 s, and the user triggers again at 2 s with OK at 2.2 s. The first call is still sitting in its delay and sets IsBusy to false at 5.2 s, although without a further notification the second busy period should last until 7.2 s. Between those moments the command accepts a tap that it is meant to refuse.

The cause is that IsBusy is one flag with several writers and no notion of whose period it is. I give each trigger its own TaskCompletionSource and keep the current one in a field. Ending a period goes through a single method that does nothing unless the trigger passed in still owns the field. In the timeline above, the notification at 1 s ends the first trigger's ownership, so its finally block finds a different owner, or none, and leaves the flag alone. The second period then runs until its own notification or 7.2 s.

A plain counter would also settle ownership. I prefer the completion source because it lets the first call finish as soon as it is confirmed: the wait becomes a WhenAny over the source's task and the existing delay. Cancelling the delay with a token is the other obvious route, but the cancellation would surface as an exception and land in the broad catch, which shows the error toast for a trigger that succeeded. Completing a source raises nothing.

The order inside the ending method matters a little. It clears the field and the flag first and completes the source last. If the awaiting trigger resumes straight away, it already sees that it no longer owns the period and its own finally call is a no-op. When the handler calls the method with no trigger running, the field and the argument are both null, they match, and IsBusy is simply set to false, which is what the handler does today.

A notification can also arrive before the response does. The present code clears IsBusy at that moment, and I keep that. When the response then comes back OK, the source is already completed, so the wait returns immediately instead of holding on for five seconds. When it comes back non-OK, the exception still reaches the catch and the toast still appears with the behavior's name. I move the request and its status check into a small method of their own, with the same exception text, so the trigger reads as send, wait, end.

SetManagedItem has the remaining gap. It overwrites the wrapper, subscribes, and never lets go of an earlier device. A second call therefore registers the new device beside the old one and attaches the handler a second time, so every event is processed twice. A single later detach removes only one of the two. Moving from device A to device B has to stop listening to A, and that requires the previous wrapper to be remembered before the field is replaced.

The unsubscribe method is not usable for that as it stands: it accepts a device but ignores it and reads the Id from the field. After the switch it would stop B instead of A. I make it use its argument, and type that argument as the wrapper because the Id is already read from that type. Destroy already passes the held wrapper, so it stops the same Id as before.

Being handed the same device again is a different case. There I neither stop listening nor end a running trigger, because nothing has really changed hands. The subscription still asks the notifier to listen, as it does now, so the handler must not pile up. Detaching just before attaching keeps it to one, since removing a handler that is not attached has no effect. This also covers a null item followed by a real one, where there is no previous wrapper to release.

Bindings are the visible half of a switch. Header is assigned, but nothing tells the view that OutputStateId, OutputBehaviors and BehaviorCount now come from another wrapper. I raise all three right after the assignment and before any waiting, so the tile does not show the old device's values while the notifier is busy. That exposes one weakness: OutputStateId dereferences the wrapper, so a refresh after a null item would throw in the getter. With a conditional access the parse receives null and yields 0, the value an unrecognized string already gives.

Some limits remain. A late notification caused by a first trigger can still end a second one on the same device, because nothing in the handler ties an event to a particular request. An exception while stopping the old device now surfaces from SetManagedItem, as one from listening already does. Whether events arrive on the UI thread still has to be checked, but the handler already writes IsBusy there, so this adds no new kind of access.

Tests should use a fake notifier that raises events by hand. One pins that an event for another Id changes neither OutputStateId nor IsBusy, and that an event for the own Id updates both. Another starts two triggers around a notification and checks that the first cannot clear the second's busy period. A third switches from A to B and checks that A's Id is stopped, the handler fires once per event, a running trigger no longer blocks the command, and the three properties are raised. A repeat with the same device should leave a running trigger busy.

@@ -2,9 +2,13 @@
  * Drives a widget for one intrusion output device: it holds the device wrapper passed to
  * SetManagedItem, exposes its state and output behaviors for binding, and lets the user trigger a
  * behavior. SetManagedItem must run first, because it stores the wrapper that OutputStateId, the
- * trigger and unsubscription read, and it registers the device with the state change notifier.
- * Triggering sets IsBusy, which disables the command until the trigger finishes or a state change
- * notification arrives. Destroy detaches from the notifier without waiting for it.
+ * trigger and Destroy read, and it registers the device with the state change notifier. Running it
+ * again can move the widget to another device: the earlier one is released, its running trigger no
+ * longer counts, and the bound values are refreshed.
+ * Triggering sets IsBusy, which disables the command until that trigger finishes or a notification
+ * about this widget's own device arrives. Notifications about other devices are ignored. A trigger
+ * ends only the busy period it started, so an earlier one cannot cut a later one short.
+ * Destroy detaches from the notifier without waiting for it.
  */
 using Lantedor.Mobile.Core.Commands;
 using Lantedor.Mobile.Core.Extensions;
@@ -43,6 +47,10 @@
         // notification clears it sooner.
         private const int actionTimeoutMs = 5000;
 
+        // The trigger that owns the current busy period, or null when none is running. Its task
+        // completes when the period ends, which also ends the trigger's wait.
+        private TaskCompletionSource<bool> _runningTrigger;
+
         private bool _isBusy;
 
         public bool IsBusy
@@ -62,8 +70,9 @@
 
         private IntrusionOutputDeviceEntityWrapper _outputWrapper;
 
-        // Parses the wrapper's string state into the enum, and an unrecognized string yields 0.
-        public OutputStateId OutputStateId => Enum.TryParse(_outputWrapper.OutputState, out OutputStateId state) ? state : 0;
+        // Parses the wrapper's string state into the enum. An unrecognized string yields 0, and so
+        // does a missing wrapper, because SetManagedItem refreshes bindings even for a null item.
+        public OutputStateId OutputStateId => Enum.TryParse(_outputWrapper?.OutputState, out OutputStateId state) ? state : 0;
 
         // Checked against the signed-in identity's granted privileges on every read rather than
         // stored.
@@ -98,32 +107,55 @@
 
         #region Commands
 
-        // IsBusy stays true from the request until the finally block. A non-OK or null response is
-        // thrown and turned into a toast, while success first waits actionTimeoutMs. Every
+        // Starts a busy period, sends the request and, on success, waits until the device reports
+        // back or actionTimeoutMs has elapsed. A failed request is turned into a toast. Every
         // exception is caught here, so callers never see a failure.
         private async Task ExecuteTriggerOutput(OutputBehavior outputBehavior)
         {
+            var trigger = new TaskCompletionSource<bool>();
+
             try
             {
+                _runningTrigger = trigger;
                 IsBusy = true;
-                var response = await _outputWrapper.TriggerOutputAsync(outputBehavior.OutputBehaviorId);
-                if (response?.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new HttpRequestException($"Error executing command {outputBehavior.Name}. (Status Code: {response?.StatusCode})");
-                }
-
-                await Task.Delay(actionTimeoutMs);
-                return;
+
+                await SendTriggerAsync(outputBehavior);
+
+                // Already completed if the device reported back before the response came in.
+                await Task.WhenAny(trigger.Task, Task.Delay(actionTimeoutMs));
             }
             catch (Exception)
             {
                 _toastService?.DisplayShortToast($"{ResourcesProvider.GetString("STR_ERROR_EXECUTE_ACTION")} {outputBehavior.Name}");
-                return;
             }
             finally
             {
-                IsBusy = false;
-            }
+                // Does nothing if a notification or a device switch has ended this period already.
+                EndBusyPeriod(trigger);
+            }
+        }
+
+        // A non-OK or null response is thrown, so it is handled like any other failed request.
+        private async Task SendTriggerAsync(OutputBehavior outputBehavior)
+        {
+            var response = await _outputWrapper.TriggerOutputAsync(outputBehavior.OutputBehaviorId);
+            if (response?.StatusCode != HttpStatusCode.OK)
+            {
+                throw new HttpRequestException($"Error executing command {outputBehavior.Name}. (Status Code: {response?.StatusCode})");
+            }
+        }
+
+        // Ends the busy period owned by the given trigger. A trigger that has lost its period is
+        // ignored, because IsBusy may by then belong to a later trigger.
+        private void EndBusyPeriod(TaskCompletionSource<bool> trigger)
+        {
+            if (_runningTrigger != trigger) return;
+
+            _runningTrigger = null;
+            IsBusy = false;
+
+            // Completed last, so a trigger that resumes here already sees that its period is over.
+            trigger?.TrySetResult(true);
         }
         #endregion
 
@@ -134,29 +166,39 @@
             // Registers the device with the notifier before attaching the handler.
             await _intrusionEntityStateChangeNotifier.ListenToAsync(new List<IEntity>() { outputDeviceEntity });
 
+            // The handler may still be attached when the same device is set again or when a null item
+            // came before, so it is detached first to keep a single attachment.
+            _intrusionEntityStateChangeNotifier.MeaningfulEntityStateChanged -= OnMeaningfulEntityStateChanged;
             _intrusionEntityStateChangeNotifier.MeaningfulEntityStateChanged += OnMeaningfulEntityStateChanged;
         }
 
-        // When the event reports an OutputState change and carries an output device wrapper,
-        // copies only the new state onto the held wrapper and raises OutputStateId so bindings
-        // read it again.
+        // Ignores events about anything but the held device. When the event reports an OutputState
+        // change, copies only the new state onto the held wrapper and raises OutputStateId so
+        // bindings read it again.
         private void OnMeaningfulEntityStateChanged(object sender, MeaningfulEntityStateChangeEventArgs e)
         {
-            // We need to listen only for out output wrapper state update
-            if (e.ChangedProperties.Contains(nameof(IntrusionOutputDeviceEntityWrapper.OutputState)) && e.Entity is IntrusionOutputDeviceEntityWrapper outputEntityUpdatedWrapper)
+            // We need to listen only for our output wrapper updates
+            if (!(e.Entity is IntrusionOutputDeviceEntityWrapper outputEntityUpdatedWrapper) || outputEntityUpdatedWrapper.Id != _outputWrapper?.Id)
+            {
+                return;
+            }
+
+            if (e.ChangedProperties.Contains(nameof(IntrusionOutputDeviceEntityWrapper.OutputState)))
             {
                 _outputWrapper.OutputState = outputEntityUpdatedWrapper.OutputState;
                 RaisePropertyChanged(nameof(OutputStateId));
             }
 
-            // Clears IsBusy on every notification received, so a trigger's busy period can end
-            // before actionTimeoutMs has elapsed.
-            IsBusy = false;
-        }
-
-        private async Task UnsubscribeFromSecurityCenterClientAsync(IOutputDeviceEntity outputDeviceEntity)
-        {
-            await _intrusionEntityStateChangeNotifier.StopListeningToAsync(_outputWrapper.Id);
+            // Any notification about this device ends the busy period, so it can end before
+            // actionTimeoutMs has elapsed.
+            EndBusyPeriod(_runningTrigger);
+        }
+
+        // Releases the given device, which is no longer the held one when the widget has just been
+        // moved to another device.
+        private async Task UnsubscribeFromSecurityCenterClientAsync(IntrusionOutputDeviceEntityWrapper outputDeviceWrapper)
+        {
+            await _intrusionEntityStateChangeNotifier.StopListeningToAsync(outputDeviceWrapper.Id);
             _intrusionEntityStateChangeNotifier.MeaningfulEntityStateChanged -= OnMeaningfulEntityStateChanged;
         }
         #endregion
@@ -165,11 +207,27 @@
 
         public override async Task SetManagedItem(object managedItem, IEntitiesPrivileges entitiesPrivileges, bool isCompact = false)
         {
+            var previousWrapper = _outputWrapper;
+
             // A managed item of another type throws here, and a null item leaves the wrapper null
             // and the header empty.
             _outputWrapper = (IntrusionOutputDeviceEntityWrapper)managedItem;
             Header = _outputWrapper?.Name ?? string.Empty;
 
+            // These are read from the wrapper, so bindings must read them again. This happens before
+            // any waiting, so the widget never keeps showing the previous device meanwhile.
+            RaisePropertyChanged(nameof(OutputStateId));
+            RaisePropertyChanged(nameof(OutputBehaviors));
+            RaisePropertyChanged(nameof(BehaviorCount));
+
+            if (previousWrapper != null && previousWrapper.Id != _outputWrapper?.Id)
+            {
+                // A trigger still running belongs to the previous device and must not keep the new
+                // one busy.
+                EndBusyPeriod(_runningTrigger);
+                await UnsubscribeFromSecurityCenterClientAsync(previousWrapper);
+            }
+
             await SubscribeToSecurityCenterClientAsync(_outputWrapper);
             // The base call always gets false for isCompact, whatever the caller passed.
             await base.SetManagedItem(managedItem, entitiesPrivileges, false);
